The tests say too little about what a player still has after closing and reopening the game. The wallet case spends down to zero and stops in the same run, the progress case restarts only once, the car reset is never checked after a reload, and neither is the level mode unlock bought after the restart. A save that loses a spent balance or an overwritten value would go unnoticed.

Please extend the game data tests so that spending, sold-out items, changed progress, car resets and mode unlocks are all checked across restarts, keeping every existing check.

The save is what players care about most here, and the present cases touch it only lightly. The wallet case finishes with `Assert.Equal(0, user.money)` on the same `user` object that it has been spending from. That proves the arithmetic in memory, and says nothing about what the next start of the game reads back.

The progress case does restart, through `EngineLoop.Reset(dir)` followed by `Main.Sington()`, and then checks money, level unlocks, stars and paint. It stops after one restart, though. Each of those values is therefore read back after a first save, and never after a value that was itself loaded has been changed and saved again.

Zero is the value I worry about most. A loader that takes a stored zero to mean that nothing was stored would hand the player the starting balance again after they spend everything. The same confusion on an item quota would put a sold-out item back on sale. Both mistakes are easy to make and invisible within one run.

For the wallet, the present last line sees 0 and the test is over. With the new lines the game restarts on the same directory, the balance must still be 0, and `unlock_car2` must be refused. If the loader confused zero with absent, the present case would still pass, while the new one would find a non-zero balance and fail at the first comparison after the restart.

I also want the reloaded wallet to behave as a wallet and not just display a number. By the running balance in the test, `unlock_car2` costs 2000. So after the restart I earn 1999, expect the purchase to be refused with 1999 left, earn 1 more and expect it to go through. One further restart then has to show 0. That pins the price boundary on loaded data, which is where a stale or half-loaded balance would show.

Sold-out items deserve a case of their own. I could tack the restart onto whichever case already covers selling, but a separate one lets me avoid selling an item that has already run out, so nothing depends on what an error path does to the count. It first checks that the gift and the car item do not start at zero, so that the zeros seen later must come from the sale.

In that case `unlock_free` and `unlock_gift` are sold once each and the game restarts. The counts must then be -1, 0 and 0 for the free item, the gift and `unlock_car2`, with only the free one available. The third value relies on the gift sale also using up the car item, which I take to be the existing rule. Selling the free item again and restarting once more shows that -1 does not drift to -2.

For progress I keep every check after the first restart and then play on from the loaded state. Today the story ends at a balance of 1234, three stars on level 1 and `paint_2`. The new lines earn 66, unlock level 3, set level 1 to one star, put the first paint in the list back on, and restart.

After that second restart the balance must be 1300, levels 2 and 3 must both be unlocked, and level 1 must have one star. A store that kept only the first saved value would come back with 1234 and three stars, which the present lines cannot distinguish from a healthy one. Lowering the stars is deliberate: it shows that the later value wins, where raising them could hide a rule that keeps the larger one.

I compare the paint with the key read from `paint_list[0]` before the restart, and do not write a literal. The list order is data, and the point is that whatever was chosen comes back. I take the key as a string first, because objects fetched before a restart belong to the old run and would prove nothing about the new one.

The car reset case sets `nowLevel` to 5 and `tempskin` to the third skin, calls `ResetAll`, and looks at the same object. If the reset changed only the object, the stored 5 would return with the next start. So I fetch the car again after a restart and expect 0 and `skin_1`. I leave `temppaint` out of the second check, because the case blanks that link in the loaded dictionary only, and a fresh load probably brings it back.

In the mode case the level mode unlock is made after the only restart, so its persistence is never examined. I raise the stars on level 4 from two to three, store a different car position and angle, and restart again. Both modes must then be unlocked, the star total must go from 5 to 6, and the position must be the new one. The new coordinates include a negative number and a zero, which the stored position did not have on its first round.

With this many restarts, repeating the two-step sequence invites someone to forget the second half and use game data before it is loaded. A small helper that resets the engine and returns the new `Main` keeps them together, and a second one fetches a car by key as `Unlock` does for items. The mode case keeps calling `EngineLoop.Reset` directly, because there `ModeInfo` is the first thing created after the restart and I do not want to change that order.

I considered replacing the cases with one long playthrough covering everything. A failure in it would be harder to place, and the names of the current cases already say what each protects. Extending them where they stop keeps each failure close to its subject. The exact persistence behaviour of item quotas still has to be confirmed by running the new case; if it fails, the game's saving is what I would look at first, not the expectation.

@@ -10,6 +10,15 @@
 	class ModeObserver : MonoBehaviour { public int count; void SetModeUIState() { count++; } }
 
 	static GDEUnLockItemData Unlock(string key) { return GDEDataExtensions.TryGetCustom<GDEUnLockItemData>(key); }
+
+	static GDECarData Car(string key) { return GDEDataExtensions.TryGetCustom<GDECarData>(key); }
+
+	// Starts the game again on the same save directory; fetch data objects anew afterwards.
+	static Main Restart(string dir)
+	{
+		EngineLoop.Reset(dir);
+		return Main.Sington();
+	}
 
 	[Fact]
 	public void GameDataLoadsIntoOnePersistentMain()
@@ -32,7 +41,7 @@
 	[Fact]
 	public void CoinWalletRefusesAPaymentLargerThanTheBalance()
 	{
-		World.Fresh();
+		string dir = World.Fresh();
 		MasterAudio.playedSounds.Clear();
 		var user = Main.Sington().GetUserData();
 		Main.EarnMoney(500, false);
@@ -47,6 +56,18 @@
 		Assert.True(Main.AdjustMoney(700, false));
 		Assert.True(Main.PayMoeny(car2, false) && Main.CheckEnoughtMoney(0));
 		Assert.Equal(0, user.money);
+
+		// A spent balance stays spent, and unlock_car2 still costs 2000.
+		user = Restart(dir).GetUserData();
+		car2 = Unlock("unlock_car2");
+		Assert.Equal(0, user.money);
+		Assert.False(Main.CheckEnoughtMoney(car2));
+		Main.EarnMoney(1999, false);
+		Assert.False(Main.PayMoeny(car2, false));
+		Assert.Equal(1999, user.money);
+		Main.EarnMoney(1, false);
+		Assert.True(Main.PayMoeny(car2, false));
+		Assert.Equal(0, Restart(dir).GetUserData().money);
 	}
 
 	[Fact]
@@ -71,6 +92,28 @@
 	}
 
 	[Fact]
+	public void SoldOutItemsStaySoldOutAfterARestart()
+	{
+		string dir = World.Fresh();
+		Main.Sington();
+		Assert.NotEqual(0, Unlock("unlock_gift").goodCount);
+		Assert.NotEqual(0, Unlock("unlock_car2").goodCount);
+		Main.SellUnlockItems(Unlock("unlock_free"));
+		Main.SellUnlockItems(Unlock("unlock_gift"));
+		Restart(dir);
+		var free = Unlock("unlock_free");
+		var gift = Unlock("unlock_gift");
+		var car2 = Unlock("unlock_car2");
+		Assert.Equal((-1, 0, 0), (free.goodCount, gift.goodCount, car2.goodCount));
+		Assert.True(Main.CheckUnlockItemsAvailable(free));
+		Assert.False(Main.CheckUnlockItemsAvailable(gift));
+		Assert.False(Main.CheckUnlockItemsAvailable(car2));
+		Main.SellUnlockItems(free);
+		Restart(dir);
+		Assert.Equal(-1, Unlock("unlock_free").goodCount);
+	}
+
+	[Fact]
 	public void ProgressIsReadBackAfterARestart()
 	{
 		string dir = World.Fresh();
@@ -80,19 +123,32 @@
 		main.GetNowLevelData(1).nowStars = 3;
 		var car = GDEDataExtensions.TryGetCustom<GDECarData>("car1");
 		car.nowpaint = car.paint_list[1];
-		EngineLoop.Reset(dir);
-		main = Main.Sington();
+		main = Restart(dir);
 		Assert.Equal(1234, main.GetUserData().money);
 		Assert.True(main.GetNowLevelData(2).isunlock);
 		Assert.False(main.GetNowLevelData(3).isunlock);
 		Assert.Equal(3, main.GetNowLevelData(1).nowStars);
-		Assert.Equal("paint_2", GDEDataExtensions.TryGetCustom<GDECarData>("car1").nowpaint.Key);
+		Assert.Equal("paint_2", Car("car1").nowpaint.Key);
+
+		// Play on from the loaded state: the later values must replace the saved ones.
+		Main.EarnMoney(66, false);
+		main.GetNowLevelData(3).isunlock = true;
+		main.GetNowLevelData(1).nowStars = 1;
+		car = Car("car1");
+		string paint = car.paint_list[0].Key;
+		car.nowpaint = car.paint_list[0];
+		main = Restart(dir);
+		Assert.Equal(1300, main.GetUserData().money);
+		Assert.True(main.GetNowLevelData(2).isunlock);
+		Assert.True(main.GetNowLevelData(3).isunlock);
+		Assert.Equal(1, main.GetNowLevelData(1).nowStars);
+		Assert.Equal(paint, Car("car1").nowpaint.Key);
 	}
 
 	[Fact]
 	public void ACarResetWithoutATempPaintLinkResetsTheRestToo()
 	{
-		World.Fresh();
+		string dir = World.Fresh();
 		Main.Sington();
 		((System.Collections.Generic.Dictionary<string, object>)GDEDataManager.DataDictionary["car2"])["temppaint"] = "";
 		var car = GDEDataExtensions.TryGetCustom<GDECarData>("car2");
@@ -100,6 +156,9 @@
 		car.tempskin = car.skin_list[2];
 		car.ResetAll();
 		Assert.Null(car.temppaint);
+		Assert.Equal((0, "skin_1"), (car.nowLevel, car.tempskin.Key));
+		Restart(dir);
+		car = Car("car2");
 		Assert.Equal((0, "skin_1"), (car.nowLevel, car.tempskin.Key));
 	}
 
@@ -127,5 +186,13 @@
 		Assert.True(info.IsLevelModeUnlock);
 		Assert.Equal(5, info.NowStarNumber());
 		Assert.Equal((new Vector3(1, 2, 3), new Vector3(0, 90, 0)), (info.oldCarPosition(), info.oldCarAngle()));
+		Main.Sington().GetNowLevelData(4).nowStars = 3;
+		info.StoreCarPosition(new Vector3(-4, 0, 5), new Vector3(0, 270, 0));
+		EngineLoop.Reset(dir);
+		info = ModeInfo.GetSington();
+		Assert.True(info.IsFreeModeUnlock);
+		Assert.True(info.IsLevelModeUnlock);
+		Assert.Equal(6, info.NowStarNumber());
+		Assert.Equal((new Vector3(-4, 0, 5), new Vector3(0, 270, 0)), (info.oldCarPosition(), info.oldCarAngle()));
 	}
 }
